The comparison helpers (`equalsTo`, the four greater/lesser checks, `clamp`, `min` and `max`) can only follow a value type's own `CompareTo`. Values that need another order, such as numbers on a descending axis, have to be compared by hand. Enums and structs with no natural order of their own cannot use the helpers at all.

Let callers supply the ordering to any of the eight helpers, including for value types that lack `IComparable<T>`. Tie and bound-checking rules should match the present ones. Existing calls must keep compiling and return what they return today.

All the helpers rest on one thing: `value.CompareTo(comparand)` and the sign of its result. The constraint that goes with it is `where T : struct, IComparable<T>`. That serves numbers in their natural order well, but it fixes both the order and the set of types. A caller who wants a different order has nowhere to state it, and a type without `IComparable<T>` is refused by the compiler before any comparison happens.

The second limit bites sooner than it seems. Enums implement only the non-generic `IComparable`, so `DayOfWeek.Monday.max(DayOfWeek.Friday)` does not compile today. The same goes for `KeyValuePair<string, int>` or any small struct that has several sensible orders and therefore declares none. These are exactly the types where named helpers read better than a raw comparison with a sign test.

The standard way to express an external order is `IComparer<T>`, so I give each of the eight helpers an overload that takes one as its last argument. `Comparer<T>.Default` covers enums without further work, and `Comparer<T>.Create` turns a lambda into an order for the odd case. Accepting a bare `Comparison<T>` delegate is the other candidate, but most ready-made orders in the library are comparer objects, and offering both forms would double the surface for little gain.

I also consider an optional comparer parameter on the existing methods. It would have to keep the `IComparable<T>` constraint, because the no-comparer path still calls `CompareTo`, so enums would stay locked out. It would also alter the signatures that compiled callers bind to. Separate overloads avoid both problems: the new ones ask only for `where T : struct`, since the comparer does all the ordering, and the old ones are left as they are.

Overload resolution is the thing to check for present callers. `IndexRange` calls `MinMax.min` and `MinMax.max` with two values, and the rectangle code calls `MinMax.min<T>` with two. The new forms of those methods need a third argument, so two-argument calls still bind only to the existing ones. For `clamp` the counts are three and four, receiver included. No call that is valid today becomes ambiguous.

A descending axis shows the difference best. Take bounds 10 and 1, with 10 coming first in that order. Under the present `clamp`, `5.clamp(10, 1)` returns 10 because 5 is below 10, and `12.clamp(10, 1)` returns 1 because 12 is above 1. Neither is what the axis means. With a comparer that returns `y.CompareTo(x)`, `5.clamp(10, 1, descending)` finds 5 neither before 10 nor after 1 and returns 5, while 12 ranks before 10 and returns 10.

That example also shows the one trap worth a comment: the bounds are read in the comparer's order. Someone who passes a descending comparer but leaves the bounds as 1 and 10 gets 1 for the value 5, because 5 ranks before 1 there. This is the same outcome the natural-order version gives for inverted bounds, where `min` is tested first and wins. I keep that test order and do not swap bounds silently, so the two forms of `clamp` stay predictable relative to each other.

Ties matter more once the order is external, because comparers often treat distinct values as equal. `max` currently returns the comparand on a tie, and its comment says `min` follows the same rule. The new forms keep that by using the strict checks. With an order by absolute value, `(-3).max(3, byMagnitude)` gives 3, while `3.max(-3, byMagnitude)` gives -3. Likewise `(-3).equalsTo(3, byMagnitude)` is true, although `(-3).equalsTo(3)` is false.

`clamp`, `min` and `max` go through the new `lesserThan` and `greaterThan` forms and do not call `Compare` themselves, which mirrors how `clamp` and `max` are built now. Only the sign of `Compare` is ever tested, so a comparer that returns a difference such as -7 works as well as one that returns -1. The comment in `lesserThan` says every ordering helper tests the sign of `CompareTo`; that would no longer hold for all of them, so its wording has to cover `Compare` as well.

A null comparer gets no special meaning. Falling back to the natural order is common elsewhere, but here `T` may have none, so the fallback would work for some types and fail for others. A null simply fails at the `Compare` call with a `NullReferenceException`. The only new dependency is the `System.Collections.Generic` import.

Tests should pin the descending clamp at 12, 5 and 0, expecting 10, 5 and 1, plus the inverted-bounds case. They should cover both argument orders of a tie for `min` and `max`, and each of the four greater/lesser checks on a pair its comparer calls equal, where only the inclusive two are true. An enum case with `Comparer<DayOfWeek>.Default`, expecting Friday as the maximum of Monday and Friday, proves the looser constraint. A few two-argument calls beside them guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace sdk
@@ -17,6 +18,15 @@
             return 0 == value.CompareTo(comparand);
         }
 
+        /// <returns><c>true</c>, if <paramref name="comparer"/> ranks this value equal to the comparand, <c>false</c> otherwise.</returns>
+        public static bool equalsTo<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            // The overloads taking a comparer never call CompareTo, so T needs no IComparable<T>;
+            // enums and structs without an order of their own can be used with them.
+            return 0 == comparer.Compare(value, comparand);
+        }
+
         /// <returns><c>true</c>, if this value is lesser than comparand, <c>false</c> otherwise.</returns>
         /// <param name="value">Value.</param>
         /// <param name="comparand">Comparand.</param>
@@ -24,7 +34,8 @@
         public static bool lesserThan<T>(this T value, T comparand)
             where T : struct, IComparable<T>
         {
-            // Every ordering helper here tests only the sign of CompareTo, never the exact value,
+            // Every ordering helper here tests only the sign of CompareTo, or of Compare when a
+            // comparer is passed, never the exact value,
             // so implementations that return any negative or positive number work.
             return value.CompareTo(comparand) < 0;
         }
@@ -37,6 +48,20 @@
             where T : struct, IComparable<T>
         {
             return value.CompareTo(comparand) > 0;
+        }
+
+        /// <returns><c>true</c>, if <paramref name="comparer"/> ranks this value before the comparand, <c>false</c> otherwise.</returns>
+        public static bool lesserThan<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            return comparer.Compare(value, comparand) < 0;
+        }
+
+        /// <returns><c>true</c>, if <paramref name="comparer"/> ranks this value after the comparand, <c>false</c> otherwise.</returns>
+        public static bool greaterThan<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            return comparer.Compare(value, comparand) > 0;
         }
 
         /// <returns><c>true</c>, if this value is lesser than or equals to the comparand, <c>false</c> otherwise.</returns>
@@ -61,6 +86,20 @@
             return value.CompareTo(comparand) >= 0;
         }
 
+        /// <returns><c>true</c>, if <paramref name="comparer"/> ranks this value before or equal to the comparand, <c>false</c> otherwise.</returns>
+        public static bool lesserThanOrEqualsTo<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            return comparer.Compare(value, comparand) <= 0;
+        }
+
+        /// <returns><c>true</c>, if <paramref name="comparer"/> ranks this value after or equal to the comparand, <c>false</c> otherwise.</returns>
+        public static bool greaterThanOrEqualsTo<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            return comparer.Compare(value, comparand) >= 0;
+        }
+
         /// <returns> the comparand if this value is lesser than comparand, the this value if this value is greater than comparand,  among the <paramref name="min"/> and the <paramref name="max"/>.</returns>
         /// <param name="value">Value.</param>
         /// <param name="min">Minimum.</param>
@@ -72,6 +111,15 @@
             // Checks min before max, so when min > max every value below min yields min and every
             // other value yields max. Example: 5.clamp(1, 3) is 3, and 0.clamp(1, 3) is 1.
             return value.lesserThan(min) ? min : (value.greaterThan(max) ? max : value);
+        }
+
+        /// <returns>This value limited to the range from <paramref name="min"/> to <paramref name="max"/>, as ranked by <paramref name="comparer"/>.</returns>
+        public static T clamp<T>(this T value, T min, T max, IComparer<T> comparer)
+            where T : struct
+        {
+            // The bounds follow the comparer's order: with a descending comparer the numerically
+            // larger bound is min. Example: 12.clamp(10, 1, descending) is 10.
+            return value.lesserThan(min, comparer) ? min : (value.greaterThan(max, comparer) ? max : value);
         }
 
         /// <returns>The comparand if this value is greater than comparand, this value if this value is lesser than comparand.</returns>
@@ -96,5 +144,21 @@
             // On a tie the comparand is returned, the same rule as min.
             return value.greaterThan(comparand) ? value : comparand;
         }
+
+        /// <returns>Whichever of this value and the comparand <paramref name="comparer"/> ranks first.</returns>
+        public static T min<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            // On a tie the comparand is returned, as without a comparer.
+            return value.lesserThan(comparand, comparer) ? value : comparand;
+        }
+
+        /// <returns>Whichever of this value and the comparand <paramref name="comparer"/> ranks last.</returns>
+        public static T max<T>(this T value, T comparand, IComparer<T> comparer)
+            where T : struct
+        {
+            // On a tie the comparand is returned, as without a comparer.
+            return value.greaterThan(comparand, comparer) ? value : comparand;
+        }
     }
 }
